Several report event argument classes repeat the same shape. The two group events, the section event, the field and text box display-text events, the custom-draw and hyperlink events all hold a `pSender` field of some sender interface. The export begin and end events hold the same option object. Nothing ties these classes together, so a handler that treats group begin and group end alike, or any event raised by a control, has to be written once per event class. The wanted outcome is that one handler can accept every event whose sender or option object has the same type. Existing construction and field access must keep working unchanged.

Today every event argument class in this namespace stands alone. Each declares its own public fields, assigns them in its constructor, and shares nothing with its neighbours. The header comment says this outright: the classes share no state. It also promises something I want to keep. Every class holds its constructor arguments in public fields of the same name, and a handler may read or overwrite those fields directly.

Several of these classes have exactly the same field, named identically and typed identically. `_IGridppReportEvents_GroupBeginEvent` and `_IGridppReportEvents_GroupEndEvent` both carry `public global::griectlLib.IGRGroup pSender`. `_IGridppReportEvents_ControlCustomDrawEvent` and `_IGridppReportEvents_HyperlinkClickEvent` both carry `public global::griectlLib.IGRControl pSender`. The section, field and text box events carry a `pSender` of their own interface. The export pair both keep only `pOptionObject`, and the comment on the begin class even notes that it has the same shape as the end class. Because no common type exists, the compiler treats these as unrelated. A handler that wants to do the same thing at the start and end of a group, such as recording which group is active, needs two methods with two parameter types, each reading `e.pSender`. The code already admits the duplication without offering a way to use it.

My plan is to introduce shared abstract base classes and move the repeated fields onto them. The first base is a generic `_IGridppReportEvents_SenderEvent<TSender>` with a single public field `pSender` of type `TSender`. The seven sender-carrying events derive from it with their current sender interface as the argument. The second base is `_IGridppReportEvents_ExportEvent`, which holds `pOptionObject`, and both export events derive from it. After this, a method that takes `_IGridppReportEvents_SenderEvent<global::griectlLib.IGRGroup>` accepts either group event. A method that takes `_IGridppReportEvents_SenderEvent<global::griectlLib.IGRControl>` accepts both the custom-draw and hyperlink events. A method that takes `_IGridppReportEvents_ExportEvent` accepts both export events.

I keep the field a field, with the same name and the same static type in each derived class. Every existing access of the form `e.pSender` or `e.pOptionObject` therefore still compiles and reads the same value. Overwriting the field from a handler still works, because an inherited public field is as writable as a declared one. Object initialiser syntax naming `pSender` also keeps compiling. Reflection with the default public instance lookup finds inherited public fields, so `GetField("pSender")` on a derived type still returns the field. Its declaring type becomes the base, though.

I considered two other routes. One is an interface exposing the sender through a property. Interfaces cannot declare fields, so every class would carry both its field and a property forwarding to it: two names for one value, and no reduction in repetition. The other is a single non-generic base with `pSender` typed as `object`. That would change the static type callers see today and force casts everywhere, breaking the rule that current callers get what they get now. The generic base avoids both problems: the field type per event stays exactly as it is.

I also weighed giving the bases a protected constructor taking the value and chaining to it with `: base(pSender)`. I decided against it. The header promises that constructors only assign, and the existing constructors already do just that with `this.pSender = pSender` and `this.pOptionObject = pOptionObject`. Those assignments target the inherited field equally well. Since the abstract bases declare no constructor, the compiler supplies a parameterless one, and the derived constructors compile untouched. Their signatures are unchanged, so the multicaster, which builds each event with exactly these constructors, needs no change.

Take an example. With a group object g, `new _IGridppReportEvents_GroupEndEvent(g)` today yields an object whose `pSender` is g. After the change it yields the same thing. The same instance can now also be assigned to a variable of type `_IGridppReportEvents_SenderEvent<global::griectlLib.IGRGroup>`, and `pSender` read through that variable is g as well. Passing null still stores null through either view, since no check was added.

For the custom-draw event, take `new _IGridppReportEvents_ControlCustomDrawEvent(c, gfx, 10, 20, -5, 0)`. Today this gives `pSender` c, `pGraphics` gfx, and the four integers unchanged. After the change, `pGraphics`, `x`, `y`, `width` and `height` stay declared on the class with their comment intact. Only `pSender` now comes from the base, and the values read back are identical.

The documentation has to move with the fields. The note on the group begin event's `pSender` says the value is stored without a null check. That now applies to every sender, so it belongs on the base field in a general form. The note on the field display-text event, that the constructor stores only the field object and no text value, describes the class rather than the field, so it becomes a class summary. The export begin comment, which points at "the end class below", would become stale once the field leaves that class. Its content belongs on the export base, which states that both events keep only the option object reference.

The header comment also needs updating so it stays true. It still holds that each class exposes its constructor values in public fields of the same name, but some of those fields are now declared on a shared abstract base. The phrase "the classes share no state" could be misread once inheritance exists. What remains true is that no instance shares state with another, since the bases carry nothing static. I reword it to say that.

There is an important limit to name. Generic classes in C# are invariant. A handler typed on `_IGridppReportEvents_SenderEvent<global::griectlLib.IGRControl>` does not accept the text box display-text event, even if the text box interface probably relates to the control interface in the type library. That event is `_IGridppReportEvents_SenderEvent<global::griectlLib.IGRTextBox>`, a different type. Sharing works per exact sender interface, which matches the grouping the task asks for.

Events that share a base can still be told apart when needed, with an ordinary type test such as `e is _IGridppReportEvents_GroupBeginEvent`. So I add no discriminator field. Adding one would introduce state the constructors do not receive. The sort, print-page and preview-window events have no sibling of the same shape, so they stay as they are.

Each derived class must stop declaring its own `pSender` or `pOptionObject`. Otherwise the derived field would hide the base one, and a handler writing through the base reference would update a different slot than code reading through the derived type. Every such declaration therefore has to go.

A test should cover the following. It should construct each of the nine affected events and read the value back through both the concrete type and the base type, checking the reference is the same object. It should overwrite the field through the base reference and observe the change through the derived reference. It should confirm that a null sender is stored as null. It should confirm that the custom-draw integers, including a negative width, still come back unchanged.

@@ -1,11 +1,40 @@
 /*
  * Each class holds the values given to its constructor in public fields of the same name, so an
- * event handler can read them, or overwrite them, directly. The constructors only assign; none
- * validates, copies or converts its arguments, and the classes share no state.
+ * event handler can read them, or overwrite them, directly. Fields that several events have in
+ * common are declared once on a shared abstract base class, so that one handler can accept every
+ * event of the same shape. The constructors only assign; none validates, copies or converts its
+ * arguments, and no instance shares state with another.
  */
 namespace AxgrproLib
 {
   // Custom Event Argument Classes for _IGridppReportEvents_Event
+
+  /// <summary>
+  /// Shared base for the event argument classes that carry the object raising the event. A handler
+  /// written against this type for a given sender interface serves every event whose sender has
+  /// exactly that interface, such as both group events or the custom draw and hyperlink events.
+  /// Events sharing a base can still be told apart by testing the concrete type.
+  /// </summary>
+  public abstract class _IGridppReportEvents_SenderEvent<TSender>
+  {
+    /// <summary>
+    /// Assigned by the derived constructor and stored without a null check, so a handler should not
+    /// assume a sender object is present.
+    /// </summary>
+    public TSender pSender;
+  }
+
+  /// <summary>
+  /// Shared base for the export begin and end events, which both keep only the option object
+  /// reference, so one handler can serve both.
+  /// </summary>
+  public abstract class _IGridppReportEvents_ExportEvent
+  {
+    /// <summary>
+    /// Assigned by the derived constructor and stored as passed.
+    /// </summary>
+    public global::griectlLib.IGRExportOption pOptionObject;
+  }
 
   public class _IGridppReportEvents_BeforeSortEvent
   {
@@ -20,65 +49,51 @@
     }
   }
 
-  public class _IGridppReportEvents_GroupBeginEvent
+  public class _IGridppReportEvents_GroupBeginEvent : _IGridppReportEvents_SenderEvent<global::griectlLib.IGRGroup>
   {
-    /// <summary>
-    /// Stored without a null check, so a handler should not assume a group object is present.
-    /// </summary>
-    public global::griectlLib.IGRGroup pSender;
-
     public _IGridppReportEvents_GroupBeginEvent(global::griectlLib.IGRGroup pSender)
     {
       this.pSender = pSender;
     }
   }
 
-  public class _IGridppReportEvents_GroupEndEvent
+  public class _IGridppReportEvents_GroupEndEvent : _IGridppReportEvents_SenderEvent<global::griectlLib.IGRGroup>
   {
-    public global::griectlLib.IGRGroup pSender;
-
     public _IGridppReportEvents_GroupEndEvent(global::griectlLib.IGRGroup pSender)
     {
       this.pSender = pSender;
     }
   }
 
-  public class _IGridppReportEvents_SectionFormatEvent
+  public class _IGridppReportEvents_SectionFormatEvent : _IGridppReportEvents_SenderEvent<global::griectlLib.IGRSection>
   {
-    public global::griectlLib.IGRSection pSender;
-
     public _IGridppReportEvents_SectionFormatEvent(global::griectlLib.IGRSection pSender)
     {
       this.pSender = pSender;
     }
   }
 
-  public class _IGridppReportEvents_FieldGetDisplayTextEvent
+  /// <summary>
+  /// The constructor stores only the field object and no text value.
+  /// </summary>
+  public class _IGridppReportEvents_FieldGetDisplayTextEvent : _IGridppReportEvents_SenderEvent<global::griectlLib.IGRField>
   {
-    /// <summary>
-    /// The constructor stores only the field object and no text value.
-    /// </summary>
-    public global::griectlLib.IGRField pSender;
-
     public _IGridppReportEvents_FieldGetDisplayTextEvent(global::griectlLib.IGRField pSender)
     {
       this.pSender = pSender;
     }
   }
 
-  public class _IGridppReportEvents_TextBoxGetDisplayTextEvent
+  public class _IGridppReportEvents_TextBoxGetDisplayTextEvent : _IGridppReportEvents_SenderEvent<global::griectlLib.IGRTextBox>
   {
-    public global::griectlLib.IGRTextBox pSender;
-
     public _IGridppReportEvents_TextBoxGetDisplayTextEvent(global::griectlLib.IGRTextBox pSender)
     {
       this.pSender = pSender;
     }
   }
 
-  public class _IGridppReportEvents_ControlCustomDrawEvent
+  public class _IGridppReportEvents_ControlCustomDrawEvent : _IGridppReportEvents_SenderEvent<global::griectlLib.IGRControl>
   {
-    public global::griectlLib.IGRControl pSender;
     public global::griectlLib.IGRGraphics pGraphics;
     /// <summary>
     /// The position and size are stored as given, with no range check. For example, x=10, y=20,
@@ -114,23 +129,16 @@
     }
   }
 
-  public class _IGridppReportEvents_ExportBeginEvent
+  public class _IGridppReportEvents_ExportBeginEvent : _IGridppReportEvents_ExportEvent
   {
-    /// <summary>
-    /// Has the same shape as the end class below, and both keep only the option object reference.
-    /// </summary>
-    public global::griectlLib.IGRExportOption pOptionObject;
-
     public _IGridppReportEvents_ExportBeginEvent(global::griectlLib.IGRExportOption pOptionObject)
     {
       this.pOptionObject = pOptionObject;
     }
   }
 
-  public class _IGridppReportEvents_ExportEndEvent
+  public class _IGridppReportEvents_ExportEndEvent : _IGridppReportEvents_ExportEvent
   {
-    public global::griectlLib.IGRExportOption pOptionObject;
-
     public _IGridppReportEvents_ExportEndEvent(global::griectlLib.IGRExportOption pOptionObject)
     {
       this.pOptionObject = pOptionObject;
@@ -147,9 +155,8 @@
     }
   }
 
-  public class _IGridppReportEvents_HyperlinkClickEvent
+  public class _IGridppReportEvents_HyperlinkClickEvent : _IGridppReportEvents_SenderEvent<global::griectlLib.IGRControl>
   {
-    public global::griectlLib.IGRControl pSender;
     /// <summary>
     /// Kept exactly as passed and not parsed here.
     /// </summary>
